On Android and iPhone the shotgun does not reliably know where the player is touching. The check for "is the pointer over UI" looks at the mouse pointer rather than the touch that is firing. So a tap on a button whose objects are not on layer 5 can still fire a shot through the UI. The shot also reads the first touch without checking that one exists, which can throw on a frame with no touches. Both checks and the shot should use the same pointer: the first touch on mobile and the mouse elsewhere. If there is no touch to read, the weapon should simply not fire.

Today the fire path in `Update` decides where the pointer is in two places that do not agree. The UI test builds a `PointerEventData` whose position is `Input.mousePosition`. It then asks `EventSystem.current.IsPointerOverGameObject()` with no argument. Later, when the timer runs out, the shot position comes from a platform switch. On desktop it is `Input.mousePosition`, and on Android or iPhone it is `Input.GetTouch(0).position`. The mouse path is consistent. The touch path is not.

The first weakness is the argument-less `IsPointerOverGameObject()`. In Unity that overload asks about the left mouse pointer, id -1. On a touch device the event system tracks touches under their finger ids, not under -1. So the call probably returns false even when a finger rests on a button. The only remaining guard is the loop over `raycastResults` that looks for layer 5. Any UI object placed on another layer lets the shot through, so a tap on such a menu button also fires the gun into the scene.

The second weakness is `Input.GetTouch(0)` with no check on `Input.touchCount`. `Fire1` can read as held on a frame where no touch is present. That happens with mouse simulation, or when a touch ends between the button state and the touch list being read. In that case `GetTouch(0)` throws an `ArgumentException` from inside `Update`, and the whole frame's firing logic aborts.

I want one place that answers the question "where is the aiming pointer, and which pointer id is it?" for this weapon. Both the UI test and the shot should then use that answer. A small private method returns the screen position and the pointer id. It reports false when a touch platform has no touch to read. On Android and iPhone it returns the first touch's position and its `fingerId`. On every other platform it returns `Input.mousePosition` with id -1. That keeps desktop behaviour identical, since the no-argument overload already uses -1.

I considered only adding a `touchCount` guard around the existing `GetTouch(0)` line. That stops the exception but still tests the UI against the mouse pointer, so taps on UI keep firing. I also considered testing `IsPointerOverGameObject` for every active touch. The weapon aims only from the first touch, though, and blocking the shot because some other finger is on a button would be a change of behaviour nobody asked for. Tying the UI test to the same touch that aims the shot is the smallest change that makes the two agree.

With the helper in place, `pointer.position` gets the resolved position instead of `Input.mousePosition`. The over-UI condition becomes `hasAim && !IsPointerOverGameObject(pointerId) && notOverUI`. The shot starts from `hitRayPos = aimPos` and the platform switch goes away. The jitter from `Random.Range(-12, 12)` is still added to x and y afterwards, so the spread is unchanged. When `hasAim` is false, the timer is not decremented and nothing fires. This matches how a frame over UI behaves today. The `GetButtonUp` reset is untouched, so the next real press still fires at once.

A worked example on desktop: the mouse is at (400, 300) and not over UI, and `currentWaitTime` is 0. Under the present lines the UI raycast uses (400, 300), and `IsPointerOverGameObject()` checks pointer -1. The shot casts from (400 + randX, 300 + randY). Under the new lines the helper returns (400, 300) and id -1. The raycast, the UI test and the shot are exactly the same as before.

A worked example on a phone: finger id 3 is on a button whose canvas is on layer 0 rather than 5. Under the present lines the layer loop finds no layer-5 object. `IsPointerOverGameObject()` asks about pointer -1 and says no, so a shot fires at the touch position through the button. Under the new lines the test asks about pointer 3, sees the button, and no shot fires. On a frame where `Fire1` is held but `touchCount` is 0, the present lines throw from `GetTouch(0)`. The new lines skip the shot and leave the timer alone.

No public field changes. `layerMask`, `pelletCount`, `bulletDecal`, `hitParticles` and `shotSound` are still set the same way by the scene setup that adds this component, and the tests that override `layerMask` are unaffected. The header comment already says the pointer must not be over UI. I add that the pointer is the first touch on mobile, so the comment stays accurate. The note about the layer-5 loop working "together with the IsPointerOverGameObject test below" stays true.

A test should pin down three things. On desktop, firing over a non-UI point still produces a shot on the first frame of a press. On a touch platform, a touch over a UI element on a non-5 layer produces no shot. A held `Fire1` with zero touches neither throws nor decrements `currentWaitTime`. The last point means the first real touch still fires immediately.

@@ -1,5 +1,7 @@
 /*
  * Fires a timed shot while the fire button is held during play and the pointer is not over UI.
+ * The pointer is the first touch on Android and iPhone and the mouse elsewhere; the UI test and
+ * the shot both use it, and no shot fires on a touch platform while there is no touch.
  * Each shot casts one jittered ray from the screen point. On a hit it paints a bullet decal, casts
  * pelletCount scattered rays from the camera toward that point for particles and impulses, plays
  * the shot sound once and pays money for layer 9 targets. Releasing the button clears the timer,
@@ -54,6 +56,30 @@
         }
     }
 
+    // Resolves the screen point and pointer id that drive this shot: the first touch on Android
+    // and iPhone, the mouse (id -1) elsewhere. Returns false when a touch platform has no touch.
+    private bool TryGetAimPoint(out Vector3 screenPos, out int pointerId)
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (Input.touchCount == 0)
+            {
+                screenPos = Vector3.zero;
+                pointerId = -1;
+                return false;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            screenPos = touch.position;
+            pointerId = touch.fingerId;
+            return true;
+        }
+
+        screenPos = Input.mousePosition;
+        pointerId = -1;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,8 +87,12 @@
         { 
             if (Input.GetButton("Fire1"))
             {
+                Vector3 aimPos;
+                int pointerId;
+                bool hasAim = TryGetAimPoint(out aimPos, out pointerId);
+
                 PointerEventData pointer = new PointerEventData(EventSystem.current);
-                pointer.position = Input.mousePosition;
+                pointer.position = aimPos;
 
                 List<RaycastResult> raycastResults = new List<RaycastResult>();
 
@@ -86,7 +116,8 @@
 
 
                 //if clicking over a game object like UI then dont perform a hit raycast
-                if (!EventSystem.current.IsPointerOverGameObject() && notOverUI)
+                // The UI test uses the same pointer id as the shot, so touches are checked by finger.
+                if (hasAim && !EventSystem.current.IsPointerOverGameObject(pointerId) && notOverUI)
                 {
                     //decrement wait timer
                     currentWaitTime -= Time.deltaTime;
@@ -97,21 +128,12 @@
                     {
                         currentWaitTime = waitTime;
 
-                        Vector3 hitRayPos = Vector3.zero;
+                        // The shot starts from the same point the UI test used.
+                        Vector3 hitRayPos = aimPos;
                         // Int Random.Range excludes its max, so the aim point shifts by -12..11
                         // pixels on each axis.
                         int randX = Random.Range(-12, 12);
                         int randY = Random.Range(-12, 12);
-
-                        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                        {
-                            hitRayPos = Input.mousePosition;
-                        }
-
-                        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            hitRayPos = Input.GetTouch(0).position;
-                        }
 
                         hitRayPos.x += randX;
                         hitRayPos.y += randY;
